The mitred knee loads view model can only write its table back as a whole. To correct one load case, paste a few rows, or insert or delete one, a caller must read every row and assign the full array, and every model record in the source is then rebuilt, including those nobody touched. Callers should be able to replace, insert or remove a run of consecutive rows by position, with the source's own records kept for all other rows. A bad range or a failed write must leave the existing data in place. Reading and assigning the whole table must behave as now.

The only way into the source today is the setter of Records, which hands its array to AssignRecords. That method allocates a target array of Records.Length, fills each slot with a freshly built LoadsHSSMitredKneeRecord, and assigns the result to mData.Data. The header comment says as much: an edit to a row reaches the source only when the whole array goes back. So the unit of writing is the table, while the unit of editing in a loads grid is a row or a small block of rows.

The cost is less about speed than about identity. Suppose the source holds three load cases A, B and C, and only B needs a new value. The caller reads three rows, changes the second and assigns all three. The present code builds three new model records, so A and C are replaced by copies although nothing about them changed. Anything that holds on to those records, or any state on them beyond what the row carries, is probably lost at that point. I can't say whether the program has such state, but an adapter shouldn't make an edit to B depend on the answer.

What I want is one operation on a run of rows: take out count rows at index and put the given rows there. Replacing one row is a count of 1 with one row, inserting is a count of 0, and removing is an empty array. Three separate methods for replace, insert and remove would read a little more directly at the call site, but each would repeat the same copying of the source items, and a pasted block would still need a loop that assigns Data once per row. A single range operation assigns Data once whatever the size of the block, which matters if the assignment makes a grid refresh, as it probably does.

A cheaper route would be to build the operation on top of Records itself: read the rows, splice the array, assign it back. That saves callers some typing but keeps the real defect, because every model record is still rebuilt. The splice has to happen on the model items, not on the view-model rows. I therefore collect the items by enumerating mData into a list, cut the range out of that list, and leave the others as the same instances.

The conversion from row to model record already sits in the loop of AssignRecords, and I don't want a second copy of that field list. Instead of a fixed array, AssignRecords can take the list of items to keep and a position, and insert each converted record there, moving the position on by one each time. The setter of Records then becomes the special case of an empty list and position 0. The field assignments stay where they are, so both ways of writing convert a row identically.

With A, B and C in the source and a corrected B', ReplaceRecords(1, 1, { B' }) first reduces the copied list to A and C. The loop inserts the converted B' at position 1, and Data receives A, B', C, where A and C are the very objects the source had. Assigning all three rows through Records starts from an empty list, inserts at 0, 1 and 2, and yields three new records in the given order, exactly as the array version does.

The edges follow from List<T>. With three rows, index 3 and count 0 is a valid empty range at the end, so the new rows are appended. Index 2 with count 2 runs past the end, and RemoveRange throws an ArgumentException; a negative index or count gives an ArgumentOutOfRangeException. In each case only the local list is involved, so the source is untouched. I leave those exceptions as they are, since they say what is wrong and a second check in front of them would only repeat the rule.

Failure inside the conversion has to stay as safe as it is now. A null array currently throws a NullReferenceException at Records.Length; with no array to size, it throws the same type at the foreach. A null element still throws at record_VM.Description. Data is assigned only after the loop in both cases, so the previous data survives. An empty array assigned through Records still sets Data to an empty array, because the list it starts from is empty. The comment in AssignRecords describes the sizing, so it has to be rewritten, and so does the header sentence about writing the whole array.

One assumption deserves a check: positions count the items as mData enumerates them. Rows read from Records are documented as following that same order, so an index taken from such an array points at the right item. If the enumeration ever left out some entries of Data, they would be dropped on write, but a read and write through Records has the same effect today.

Tests should pin down the identity of untouched items first: after replacing the middle of three rows, the first and last items of the source are the same references as before, and the middle one carries the new values. Beyond that I would cover inserting at 0, appending at the row count, removing with an empty array, replacing one row by two, and a range past the end or a null element leaving the source's contents unchanged. A round trip through Records should confirm that order and values are still what they were.

@@ -2,8 +2,9 @@
  * Adapts a SpreadSheetData of ILoadsHSSMitredKneeRecord items to arrays of
  * LoadsHSSMitredKneeRecord_VM rows. Reading Records walks the source and builds a new view-model
  * row per item; writing Records builds new model records and replaces the source's Data in one
- * assignment. Edits made to a row from a read reach the source only when the whole array is
- * written back through Records.
+ * assignment. ReplaceRecords does the same for a run of rows and keeps the source's own records
+ * for every other row. Edits made to a row from a read reach the source only when the row is
+ * written back, with the whole array through Records or with its run through ReplaceRecords.
  */
 using System.Collections.Generic;
 using General.Core;
@@ -44,17 +45,17 @@
             return records.ToArray();
         }
         
-        private void AssignRecords(LoadsHSSMitredKneeRecord_VM[] Records)
+        /// <summary>
+        /// Converts Records, inserts them into dd starting at index, and makes the result the
+        /// source's Data. The items dd already holds are passed on as the same instances.
+        /// </summary>
+        private void AssignRecords(
+          List<CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord> dd,
+          int index, LoadsHSSMitredKneeRecord_VM[] Records)
         {
-            // The target array is sized from Records.Length, so a null array throws before
-            // anything is written, and an empty array sets Data to an empty array. A null element
-            // throws at record_VM.Description, and because Data is assigned only after the loop,
-            // the previous data stays in place.
-            CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord[] dd =
-              new CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord[
-                Records.Length];
-
-            int i = 0;
+            // A null array throws at the foreach and a null element at record_VM.Description.
+            // Data is assigned only after the loop, so the previous data stays in place in both
+            // cases. An empty array inserts nothing, and Data becomes just the items in dd.
             foreach (LoadsHSSMitredKneeRecord_VM record_VM in Records)
             {
                 CSAConnectionDesign.Connections.
@@ -70,11 +71,11 @@
                 ulr.V_2 = record_VM.V_2;
                 ulr.M_2p = record_VM.M_2p;
             
-                dd[i] = ulr;
-                i++;
+                dd.Insert(index, ulr);
+                index++;
             }
 
-            mData.Data = dd;
+            mData.Data = dd.ToArray();
         }
         
         public LoadsHSSMitredKnee_VM(SpreadSheetData<CSAConnectionDesign.
@@ -83,10 +84,37 @@
             mData = Data;
         }
 
+        /// <summary>
+        /// Puts Records in place of the count rows that start at index, counted as in an array
+        /// read from the Records property. A count of 0 inserts, and an empty array removes.
+        /// Rows outside the range keep their model records. A range that does not fit the rows
+        /// throws before anything is written.
+        /// </summary>
+        public void ReplaceRecords(int index, int count,
+          LoadsHSSMitredKneeRecord_VM[] Records)
+        {
+            List<CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord> items =
+              new List<CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord>();
+
+            foreach (CSAConnectionDesign.Connections.
+              ILoadsHSSMitredKneeRecord ulr in mData)
+            {
+                items.Add(ulr);
+            }
+
+            items.RemoveRange(index, count);
+            AssignRecords(items, index, Records);
+        }
+
         public LoadsHSSMitredKneeRecord_VM[] Records
         {
             get { return CreateRecords(); }
-            set { AssignRecords(value); }
+            set
+            {
+                AssignRecords(
+                  new List<CSAConnectionDesign.Connections.ILoadsHSSMitredKneeRecord>(),
+                  0, value);
+            }
         }
     }
 }
